The job-list tests are hard to read because each one repeats the same grid plumbing. Cells are fetched by the raw "checkBoxColumn" string, circle colours are written as bare ARGB triples, and the visible-header summary is built inline. The select-all test also writes out the "set the first row's box, then fire the cell-content click" sequence twice.

I want the tests to read in terms of rows, boxes and named colours, with every existing assertion kept. The select-all test should also confirm that the submitted row's box is still locked after "select all" runs.

Right now every colour check reaches into a row with `Circle(grid.Rows[n])` and compares it against an inline expression. Those expressions are `Color.FromArgb(255, 0, 0).ToArgb()`, `Color.FromArgb(255, 255, 0).ToArgb()` or `Color.Green.ToArgb()`. A reader has to decode each triple to know which status colour is meant. The three values mean red, yellow and green circles, and the status assertions talk about jobs being queued, signed and submitted, so the colours deserve names. I give them static readonly fields, `Red`, `Yellow` and `Green`.

I keep the exact same constructors, so the compared integers do not change. For example, `Red` is `Color.FromArgb(255, 0, 0).ToArgb()`, which is -65536, the same number the first assertion compares against today. I do not switch to `Color.Red` or `Color.Yellow`. They would most likely give the same ARGB, but keeping the triples means nothing about the comparison can drift.

`Circle` currently takes a `DataGridViewRow`, and every caller passes `grid.Rows[n]`. I change it to take the grid and a row index, so calls read `Circle(grid, 0)`. The body still reads `Cells["img"].FormattedValue`, casts it to `Bitmap` and samples the pixel at (12, 12). `Circle(grid, 2)` therefore returns exactly what `Circle(grid.Rows[2])` returns now.

`Circle` is private to the test class, so changing its parameter list cannot break anything elsewhere. The only callers are the three assertions I am rewriting.

The checkbox cell is fetched as `grid.Rows[n].Cells["checkBoxColumn"]` in three places: the read-only check in the first test, and twice in the select-all test. I add a small `Box(grid, row)` accessor that returns that `DataGridViewCell`. `Box(grid, 3).ReadOnly` is the same cell property the first test asserts on today.

`LoginAsClerk` probably returns a `DataGridView`. The tests use `Columns`, `Rows` and `RowCount` on it and cast its columns to `DataGridViewColumn`. If it returns a subclass, it still fits a `DataGridView` parameter.

The header assertion builds its actual value with a long LINQ chain. That chain filters visible columns and joins `Name:HeaderText` pairs with "|". It dominates the line and pushes the expected string onto two lines. I move the chain into a `Headers(grid)` helper with the same `Where` and `Select` and the same separator. The expected string stays character for character, including the empty header texts after `checkBoxColumn:` and `img:`.

The select-all test ticks or unticks row 0 by assigning `Value` and then calling `Ui.Click` with the handler name "DataGridView1_CellContentClick" and `new DataGridViewCellEventArgs(0, 0)`. It does this twice, once with false and once with true. The two halves differ only in the boolean, so I fold them into one `Action<bool>` named `tickFirstRow`, declared after the filter change and `Application.DoEvents()`. The test then reads as untick, header off, tick, header on.

I use a lambda rather than a local function because the file otherwise sticks to features from the expression-bodied-member era. `Action` lives in `System`, so the file needs `using System;`. The lambda captures `form` and `grid` as they are, so I never have to spell out the form's type, which comes from `Ui.Open()` and is only ever held in a `var`.

The other duplication the file suggests is the `using (var form = Ui.Open())` plus `LoginAsClerk` prologue that opens every test. I leave it alone. Wrapping it would need a helper that knows the form's type, or generic method-group inference over `Ui.Open` and `Ui.LoginAsClerk`, whose exact signatures live elsewhere. It would also re-indent every test body for little gain.

I also leave the `DataGridViewCellEventArgs(17, 1)` in the browser test as it is. Replacing 17 with a lookup of the "view" column index would only be safe if the two are known to agree. That is a separate question from this tidy-up.

On sharpening: the select-all test asserts that "select all" leaves the fourth row blank ("True,True,True,,True"). It does not check that the row's box stays locked. The first test shows that after switching the filter to index 1, row 3 is submitted and its box is read-only. The select-all test applies the same filter, so I add `Assert.True(Box(grid, 3).ReadOnly)` right after the select-all column check. That pins down that clicking the header checkbox neither unlocks the submitted row nor fills it, which is exactly the behaviour the test name promises.

No check is dropped or loosened. The circle assertions compare the same integers at the same rows (0 and 2 in the today view, 3 in the all view). The header, job-number, status and job-type strings are unchanged. The header-checkbox toggling still asserts false after unticking and true after re-ticking.

The `Color`, `Bitmap` and `DataGridViewCell` types all come from namespaces the file already imports. The only new import is `System` for `Action`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -9,7 +10,16 @@
 {
     public class JobTests : IClassFixture<StandIn>
     {
-        static int Circle(DataGridViewRow row) => ((Bitmap)row.Cells["img"].FormattedValue).GetPixel(12, 12).ToArgb();
+        static readonly int Red = Color.FromArgb(255, 0, 0).ToArgb();
+        static readonly int Yellow = Color.FromArgb(255, 255, 0).ToArgb();
+        static readonly int Green = Color.Green.ToArgb();
+
+        static int Circle(DataGridView grid, int row) => ((Bitmap)grid.Rows[row].Cells["img"].FormattedValue).GetPixel(12, 12).ToArgb();
+
+        static DataGridViewCell Box(DataGridView grid, int row) => grid.Rows[row].Cells["checkBoxColumn"];
+
+        static string Headers(DataGridView grid) =>
+            string.Join("|", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name + ":" + c.HeaderText));
 
         [Fact]
         public void JobList_ShowsTheUsersExportAndImportJobs_TodayOrAll()
@@ -19,15 +29,15 @@
                 var grid = Ui.LoginAsClerk(form);
                 Assert.Equal("checkBoxColumn:|img:|JobType:Job Type|SubmissionType:Submission Type|JOB_NO:Job Number|JOB_DATE:Job Date|"
                     + "ORGANIZATION:Organization|Status:Status|QueuedBy:Queued By|SendMethod:Send Method|view:View",
-                    string.Join("|", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name + ":" + c.HeaderText)));
+                    Headers(grid));
                 Assert.Equal("EXP/2026/1001,EXP/2026/1002,EXP/2026/1003", Ui.Column(grid, "JOB_NO"));
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Circle(grid.Rows[0]));
-                Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), Circle(grid.Rows[2]));
+                Assert.Equal(Red, Circle(grid, 0));
+                Assert.Equal(Yellow, Circle(grid, 2));
 
                 Ui.Get<ComboBox>(form, "cmbFilter").SelectedIndex = 1;
                 Assert.Equal("Queued,Queued,Signed,Submitted,Queued", Ui.Column(grid, "Status"));
-                Assert.Equal(Color.Green.ToArgb(), Circle(grid.Rows[3]));
-                Assert.True(grid.Rows[3].Cells["checkBoxColumn"].ReadOnly);
+                Assert.Equal(Green, Circle(grid, 3));
+                Assert.True(Box(grid, 3).ReadOnly);
 
                 Ui.Get<RadioButton>(form, "rdbImport").Checked = true;
                 Assert.Equal("IMP/2026/2001,IMP/2026/2002", Ui.Column(grid, "JOB_NO"));
@@ -56,16 +66,20 @@
                 var grid = Ui.LoginAsClerk(form);
                 Ui.Get<ComboBox>(form, "cmbFilter").SelectedIndex = 1;
                 Application.DoEvents();
+                Action<bool> tickFirstRow = value =>
+                {
+                    Box(grid, 0).Value = value;
+                    Ui.Click(form, "DataGridView1_CellContentClick", new DataGridViewCellEventArgs(0, 0));
+                };
                 var header = Ui.Get<CheckBox>(form, "headerCheckBox");
                 header.Checked = true;
                 Ui.Click(form, "HeaderCheckBox_Clicked");
                 Assert.Equal("True,True,True,,True", Ui.Column(grid, "checkBoxColumn"));
+                Assert.True(Box(grid, 3).ReadOnly);
 
-                grid.Rows[0].Cells["checkBoxColumn"].Value = false;
-                Ui.Click(form, "DataGridView1_CellContentClick", new DataGridViewCellEventArgs(0, 0));
+                tickFirstRow(false);
                 Assert.False(header.Checked);
-                grid.Rows[0].Cells["checkBoxColumn"].Value = true;
-                Ui.Click(form, "DataGridView1_CellContentClick", new DataGridViewCellEventArgs(0, 0));
+                tickFirstRow(true);
                 Assert.True(header.Checked);
             }
         }
